The part-program display always shows the same title row: when it loads, the header is forced to the fixed text "Linea Interpolata" and occupies 12% of the control's height. Hosting code cannot replace that caption, for instance with the name of the subprogram being shown, and cannot hide the header to give the program text the full height in small layouts.

The host should be able to set its own title text, read it back, and switch the header row on or off. A setting made before the control loads must survive loading. Existing users who change nothing keep today's look.

The control is a two-row TableLayoutPanel. Row 0 holds lblTitolo and row 1 holds the rtbPP text box. InitializeComponent sizes the rows at 12% and 88%, and gives the label the placeholder text "abcdefghijklmnopqrstuvwxyz". The real caption is set in ECS900VisualizzaPPInEsecuzione3_Load. That handler first blanks lblTitolo.Text and then writes the literal "Linea Interpolata". Nothing else in the class touches the label's text or the row layout, so the header is fixed once the control exists.

This is the gap. The class already lets a host change font size with ECS900ImpostaSizeFont and the view type with ECS900ImpostaTipoDiVisualizzazione. The header is the only visible part with no setter. A host that nests a sub-program view in pSottoPP gets a second "Linea Interpolata" header stacked under the first, because both instances run the same Load. A host that wants a compact display in a short panel loses 12% of the height to a label it may not need.

The wanted outcome has two parts: custom title text, and the option to hide the title row. Both belong to the same header and are stored and applied the same way, so I treat them as one feature.

Timing is the main trap. A host will usually configure the control right after constructing it, and that happens before the Load event fires. If a new setter only wrote to lblTitolo.Text, Load would overwrite it with the literal. So I keep the wanted caption in a field, StringaTitolo, and have Load write that field instead of the literal. The default moves into a private constant, StringaTitoloPredefinito, with the same text. The constructor assigns it next to the existing StringaPPNome = "" initialisation, before InitializeComponent. A control nobody configures therefore still shows "Linea Interpolata" after Load, as it does today. The blanking line before it stays as it is.

The setter also writes lblTitolo.Text straight away, so a call made after Load takes effect at once. lblTitolo is created in InitializeComponent, which the constructor calls, so the label exists whenever a public method can be reached. A null argument falls back to the default caption rather than storing null, which keeps the getter's contract simple. Any other string, including an empty one, is taken as the host gives it.

For visibility I add a bool field, bMostraTitolo, set to true in the constructor. A private helper applies it. The helper sets lblTitolo.Visible and rewrites the two row heights: 12 and 88 when shown, 0 and 100 when hidden. The shown values are exactly those in InitializeComponent, so applying the helper with the default changes nothing. I wrap the change in tableLayoutPanel1.SuspendLayout and ResumeLayout(true), as InitializeComponent wraps its own setup in SuspendLayout and ResumeLayout(false), so the panel lays out once.

Why change the row percentages instead of just hiding the label? The row keeps its 12% even with an invisible child, so rtbPP would not grow. I also considered removing the label from the panel or setting RowCount to 1. That would be harder to undo and would disturb the cell positions set in InitializeComponent. Rewriting two Height values is reversible and local.

Load calls the helper after setting the caption. This makes a hide request made before Load hold, and it costs nothing in the default case. The public toggle calls the helper directly, so it works both before and after Load.

Propagation follows the pattern of ECS900ImpostaSizeFont. That method forwards the font size to pSottoPP when one exists, so the visibility toggle does the same. A nested sub-program view then hides or shows its header together with the parent. The title text is not forwarded: a sub-program view is the natural place for a different caption, such as its own name, and copying the parent's text down would defeat that. One limit remains. A sub-view created after the toggle will probably start with the default visible header, because it is constructed in another part of this class with the plain constructor. Whether that creation path should copy the parent's choice still has to be checked. The font size already has the same behaviour.

I add two small getters, ECS900RestituisceTitolo and ECS900TitoloVisibile. They let a host or a test read the current state without reflection; the existing tests already reach into pSottoPP through a field helper. Names follow the ECS900 verb style already used, such as ECS900RestituisceNomeSubPP. Nothing existing is renamed. The constructor signature, ECS900ImpostaSizeFont, ECS900ChiudeSottoProgramma and ECS900RestituisceNomeSubPP keep their behaviour, so current call sites compile and act as before.

Two examples. Today, a host that constructs the control and lets it load sees "Linea Interpolata" with rows at 12/88; after the change it sees the same. Today there is no way to get "Sub PROVA" as the caption, because any text written to the label before Load is replaced. After the change, calling ECS900ImpostaTitolo("Sub PROVA") before Load leaves lblTitolo.Text equal to "Sub PROVA" once Load has run. Calling ECS900MostraTitolo(false) leaves row 0 at 0 and row 1 at 100, with the label invisible. Passing null gives back "Linea Interpolata".

A test should pin down several things. Construction and Load with no calls still yield "Linea Interpolata". A title set before Load survives Load. A title set after Load shows at once. Null restores the default. Hiding sets the row heights to 0 and 100 and showing restores 12 and 88. The toggle reaches an existing pSottoPP, observed through its ECS900TitoloVisibile.

@@ -53,12 +53,20 @@
 
 		private string StringaOldPPNome;
 
+		private const string StringaTitoloPredefinito = "Linea Interpolata";
+
+		private string StringaTitolo;
+
+		private bool bMostraTitolo;
+
 		public ECS900VisualizzaPPInEsecuzione3()
 		{
 			bool bInizializzato = false;
 			try
 			{
 				StringaPPNome = "";
+				StringaTitolo = StringaTitoloPredefinito;
+				bMostraTitolo = true;
 				InitializeComponent();
 				OffsetOld = -1;
 				bInizializzato = true;
@@ -138,6 +146,32 @@
 			ECS900AggiornaVisualizzazione(TipoVisualizzazione);
 		}
 
+		public void ECS900ImpostaTitolo(string Titolo)
+		{
+			StringaTitolo = Titolo ?? StringaTitoloPredefinito;
+			lblTitolo.Text = StringaTitolo;
+		}
+
+		public string ECS900RestituisceTitolo()
+		{
+			return StringaTitolo;
+		}
+
+		public void ECS900MostraTitolo(bool Mostra)
+		{
+			bMostraTitolo = Mostra;
+			if (pSottoPP != null)
+			{
+				pSottoPP.ECS900MostraTitolo(Mostra);
+			}
+			ApplicaVisibilitaTitolo();
+		}
+
+		public bool ECS900TitoloVisibile()
+		{
+			return bMostraTitolo;
+		}
+
 		public void ECS900ChiudeSottoProgramma()
 		{
 			if (pSottoPP != null)
@@ -191,7 +225,8 @@
 			}
 			lblTitolo.ForeColor = Color.LightGreen;
 			lblTitolo.Text = "";
-			lblTitolo.Text = "Linea Interpolata";
+			lblTitolo.Text = StringaTitolo;
+			ApplicaVisibilitaTitolo();
 		}
 
 		private void lblRigaPP_Resize(object sender, EventArgs e)
@@ -214,6 +249,15 @@
 			}
 			lblTitolo.Font = new System.Drawing.Font("OCRATTRegular", dSizeFont, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			rtbPP.Font = new System.Drawing.Font("OCRATTRegular", dSizeFont, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+		}
+
+		private void ApplicaVisibilitaTitolo()
+		{
+			tableLayoutPanel1.SuspendLayout();
+			lblTitolo.Visible = bMostraTitolo;
+			tableLayoutPanel1.RowStyles[0].Height = (bMostraTitolo ? 12f : 0f);
+			tableLayoutPanel1.RowStyles[1].Height = (bMostraTitolo ? 88f : 100f);
+			tableLayoutPanel1.ResumeLayout(true);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
